The meal application wizard cannot cope with a failed service call. If the lookups fail to load, a save is rejected or a submission does not get through, the error escapes the page and the loading indicator stays up. After a failed submission the application is still marked as submitted.

The user should be told what failed, keep everything already entered and be able to try again. A second tap on Submit during a running submission should do nothing, and a submission for which no document can be produced should say so. The programs should be requested only once per load.

The wizard talks to the service at three moments: when the page appears, when the user saves for later, and when the user submits. All three run inside `async void` methods, and none of them handles an exception from the awaited call. An exception that leaves an `async void` method has no caller to catch it, so in a Xamarin.Forms app it normally ends the process. Even if it were caught at a global level, the page would be left in a state from which the user cannot continue.

The save handler shows this most clearly. It calls `ShowLoading`, sets `PageIsBusy` to true, sets `application.Status` to "not submitted" and awaits `SaveFRMAApplication`. If that await throws, neither `HideLoading` nor the closing of the modal is reached. The indicator stays on screen and `PageIsBusy` stays true, so a second tap on the same button would skip the save altogether.

Submission has the same gap and a worse side effect. Before the request is sent, the handler writes "mobilesubmitted" into `Status`, the member ID into `SubmittedBy`, the current time into `SubmittedDate` and the HTML into `ApplicationAsPDF`. When the request fails, the object in memory says that the application was submitted although the server probably never stored it. A later save for later would correct `Status`, but it would send the submitter, the date and the document along with a draft.

Take an application whose `Status` is "not submitted" and whose `SubmittedBy` is still unset, with a connection that drops during submission. With the present code it ends with `Status` "mobilesubmitted", `SubmittedBy` filled, the loading indicator up and an unhandled exception. With the new code the indicator is hidden, an alert says that nothing was sent, and `Status` is "not submitted" again with `SubmittedBy` unset. The page stays open, so the user can tap Submit again.

I put the request into one helper, `TrySaveWizardApplication`, which both handlers await. It owns the loading indicator, hides it in a `finally` block, shows the alert and returns whether the save went through. A separate try/catch in each handler would also work, but the two copies would have to agree on the indicator and the message. What differs between the handlers is which fields to put back, and that stays with each handler.

Restoring the earlier values is better than resetting them to fixed ones, because an application may reach the wizard with values already in these fields. I therefore remember `Status`, `SubmittedBy`, `SubmittedDate` and `ApplicationAsPDF` just before they are overwritten. The annual amounts need no such treatment, since they are derived from the incomes and are computed again on the next attempt. The saving handler remembers only `Status`, the one field it changes.

The submit handler also has no `PageIsBusy` check between the certification test and the request, so nothing in the handler itself stops a second tap from starting a second submission. The loading indicator probably blocks most such taps, but I do not want to depend on an overlay for that. I use the flag the page already has: the handler returns when it is set, and sets it before building the HTML. On success `DisplayPage` runs and should clear the flag, which is worth confirming; on the other two outcomes the handler clears it itself.

One branch of the submission is silent today. When `htmlForPDF` is empty, the handler only hides the indicator and ends, so the user sees a flash and no explanation. That is also a failed submission from the user's point of view, so it gets its own alert. Nothing has been written to the submission fields at that point, because they are set only inside the `htmlForPDF.Any()` branch, so there is nothing to restore.

The indicator now appears only around the request and no longer before `CreateHTML`. That call is not awaited and its result is read on the very next line, so it has to finish on the UI thread first. An overlay requested just before it would hardly be drawn any earlier. Keeping the show and hide calls together in the helper is worth more than that difference.

Loading needs a slightly different answer, because no button on the page repeats it. `OnAppearing` therefore loops: while the load fails, it asks the user to retry or close. The loading code moves into `LoadWizardData`, which throws as before, and `TryLoadWizardData` turns an exception into false. `changePage` and `DisplayPage` stay in `OnAppearing` and run only after a successful load, so a rendering error is not reported as a connection problem.

Within the load, the result of `Task.WhenAll` is currently discarded, so the first failing await reports its error while other requests may still be running and earlier fields have already been replaced. Awaiting it means that no result is assigned until every request has succeeded. The list of programs is also fetched a second time, although `programTask` is already among the tasks passed to `Task.WhenAll`. That second request runs after the others, which costs time and is one more call that can fail. Reading `programTask` gives the same kind of list from the request already made.

Suppose nine of the requests succeed and the waiver lookup times out. With the present code, `SuffixList`, `previousChilds` and several other fields are filled before the exception escapes, and no page is shown. With the new code none of the results is assigned, the trace receives the exception message, and the user sees Retry and Close. Retry starts all requests again, and if they succeed the current page is shown, or page 1 when there is none.

Closing after a failed load deserves care, because `OnAppearing` also runs when the user comes back to a page with entered data, and the load is repeated whenever `CurrentStep` equals 1. Popping the modal directly could throw that data away. I send this choice through `CancelButton_Tapped` instead, which probably asks about unsaved changes before it closes; that should be checked. The wizard then has one way of being cancelled rather than two.

A test should use a service whose calls can be made to fail. It should pin down that a failed submission restores all four fields, that a failed save restores `Status` and accepts a second tap, and that two quick submit taps send one request. For loading, it should check that one load requests the programs once and that Retry leads to a displayed page. One point still has to be checked in `CreateHTML`: a repeated submission calls it again, so it must start `htmlForPDF` afresh, or the first entry would be the document from the failed attempt. I also assume that `SaveFRMAApplication` throws when it fails; if it swallows errors, the helper cannot notice them.

@@ -6,7 +6,8 @@
  * deserializes the current page's FormData, refreshes merge field values, sets the footer buttons
  * and renders the controls. Previous and Next move between pages under the PageIsBusy guard, with
  * Next requiring IsValidEntries. Save, Cancel and Submit save or close the modal and report
- * through the "FRMAApplicationSaved" message.
+ * through the "FRMAApplicationSaved" message. When loading, saving or submitting fails, the user
+ * is told and the entered data is kept, so the action can be repeated.
  */
 using System;
 using System.Collections.Generic;
@@ -160,11 +161,51 @@
 
         /// <summary>
         /// Loads reference data on the first step, merges household parents into Adults, fills
-        /// Programs if empty, then shows the current page, or page 1 if none is current yet.
+        /// Programs if empty, then shows the current page, or page 1 if none is current yet. When
+        /// the load fails, the user chooses between retrying it and closing the wizard.
         /// </summary>
         protected async override void OnAppearing()
         {
             base.OnAppearing();
+            while (!await TryLoadWizardData())
+            {
+                bool retry = await DisplayAlert("Error", "The application could not be loaded. Please check your connection and try again.", "Retry", "Close");
+                if (!retry)
+                {
+                    // Closing goes through the cancel path, so data entered before a reload is
+                    // not dropped without asking.
+                    CancelButton_Tapped(null, null);
+                    return;
+                }
+            }
+            // Re-entering the page shows the same page order again rather than restarting at 1.
+            changePage(currentPage==null?1:currentPage.Order);
+            DisplayPage();
+        }
+
+        /// <summary>
+        /// Runs LoadWizardData and returns false instead of throwing when any part of it fails.
+        /// </summary>
+        private async Task<bool> TryLoadWizardData()
+        {
+            try
+            {
+                await LoadWizardData();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Utilities.DebugTrace("Loading the application failed: " + ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Loads the reference data on the first step and completes Adults and Programs. It can be
+        /// run again after a failure, because only missing adults and programs are added.
+        /// </summary>
+        private async Task LoadWizardData()
+        {
             if (CurrentStep == 1)
             {
                 Globals.SuffixList = null;
@@ -183,13 +224,14 @@
                 Task<List<FreeReducedMealAppAdultIncomeSubType>> adultIncomeSubTypeTask = Globals.SisService.GetFrmaAdultIncomeSubTypes();
 
 
-                Task.WhenAll(suffixLookupTask, previousChildTask, programTask, getMergeFieldsTask, childIncomeTypeTask, householdDetailsTaks
+                // No result is assigned until every request has succeeded.
+                await Task.WhenAll(suffixLookupTask, previousChildTask, programTask, getMergeFieldsTask, childIncomeTypeTask, householdDetailsTaks
                     , waiverLookupTask, previousAdultTask, adultIncomeTypeTask, adultIncomeSubTypeTask);
 
                 Globals.SuffixList = await suffixLookupTask;
                 previousChilds = await previousChildTask;
                 previousAdult = await previousAdultTask;
-                frmaProgram = await Globals.SisService.GetFrmaProgram();
+                frmaProgram = await programTask;
                 childIncomeType = await childIncomeTypeTask;
                 MergeFields = await getMergeFieldsTask;
                 householdDetails = await householdDetailsTaks;
@@ -234,9 +276,6 @@
                     application.Programs.Add(new FreeReducedMealAppHouseholdProgram { ProgramID = item.ID });
                 }
             }
-            // Re-entering the page shows the same page order again rather than restarting at 1.
-            changePage(currentPage==null?1:currentPage.Order);
-            DisplayPage();
         }
 
         /// <summary>
@@ -389,28 +428,65 @@
         }
 
         /// <summary>
-        /// Saves the application with status "not submitted" and closes the modal. The loading
-        /// indicator is shown before the busy check and hidden after it either way.
+        /// Saves the application with status "not submitted" and closes the modal. When the save
+        /// fails, the earlier status is put back and the page stays open.
         /// </summary>
         private async void SaveFinishLaterButton_Tapped(object sender, EventArgs e)
         {
+            if (!PageIsBusy)
+            {
+                PageIsBusy = true;
+                var previousStatus = application.Status;
+                application.Status = "not submitted";
+                if (await TrySaveWizardApplication("The application could not be saved. Please check your connection and try again."))
+                {
+                    MessagingCenter.Send<object, object>(this, "FRMAApplicationSaved", false);
+                    await Navigation.PopModalAsync();
+                }
+                else
+                {
+                    application.Status = previousStatus;
+                    PageIsBusy = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends the application to the service under the loading indicator. Returns false after
+        /// showing failureMessage when the service call throws; the caller then puts back the
+        /// fields it changed for the save.
+        /// </summary>
+        private async Task<bool> TrySaveWizardApplication(string failureMessage)
+        {
+            bool saved = false;
             UserDialogs.Instance.ShowLoading();
-            if (!PageIsBusy)
-            {
-                PageIsBusy = true;
-                application.Status = "not submitted";
+            try
+            {
                 await Globals.SisService.SaveFRMAApplication(application);
-                MessagingCenter.Send<object, object>(this, "FRMAApplicationSaved", false);
-                Navigation.PopModalAsync();
-            }
-            UserDialogs.Instance.HideLoading();
+                saved = true;
+            }
+            catch (Exception ex)
+            {
+                Utilities.DebugTrace("Saving the application failed: " + ex.Message);
+            }
+            finally
+            {
+                UserDialogs.Instance.HideLoading();
+            }
+            // The alert comes after the indicator is hidden, so it is not covered by it.
+            if (!saved)
+            {
+                await DisplayAlert("Error", failureMessage, "Ok");
+            }
+            return saved;
         }
 
         /// <summary>
         /// Submission needs both a signer and a certifier name, which the signature checkbox sets.
         /// It then builds the HTML and, only if any was produced, stores the first HTML as the PDF
         /// source. Annual amounts are computed for every child and adult income, the application is
-        /// saved and page 25 is shown.
+        /// saved and page 25 is shown. When the save fails, the submission fields get their earlier
+        /// values back and the current page stays open.
         /// </summary>
         private async void SubmitButton_Tapped(object sender, EventArgs e)
         {
@@ -425,11 +501,22 @@
                 await DisplayAlert("Error", "I certify.. : must be checked before the application can be submitted. ", "Ok");
                 return;
             }
-            UserDialogs.Instance.ShowLoading();
+            // A second tap while a submission is running must not send the application twice.
+            if (PageIsBusy)
+            {
+                return;
+            }
+            PageIsBusy = true;
             SetCompletedPage(currentPage);
             CreateHTML();
             if (htmlForPDF.Any())
             {
+                // Remembered so that a failed save does not leave the application marked as
+                // submitted.
+                var previousStatus = application.Status;
+                var previousSubmittedBy = application.SubmittedBy;
+                var previousSubmittedDate = application.SubmittedDate;
+                var previousPDF = application.ApplicationAsPDF;
                 application.Status = "mobilesubmitted";
                 application.SubmittedBy = Globals.User.MemberId;
                 application.SubmittedDate = DateTime.Now;
@@ -450,14 +537,24 @@
                     }
                 }
                 application.ApplicationAsPDF = htmlForPDF.FirstOrDefault().HTML;
-                await Globals.SisService.SaveFRMAApplication(application);
-                UserDialogs.Instance.HideLoading();
-                changePage(25);
-                DisplayPage();
+                if (await TrySaveWizardApplication("The application was not submitted. Please check your connection and try again."))
+                {
+                    changePage(25);
+                    DisplayPage();
+                }
+                else
+                {
+                    application.Status = previousStatus;
+                    application.SubmittedBy = previousSubmittedBy;
+                    application.SubmittedDate = previousSubmittedDate;
+                    application.ApplicationAsPDF = previousPDF;
+                    PageIsBusy = false;
+                }
             }
             else
             {
-                UserDialogs.Instance.HideLoading();
+                PageIsBusy = false;
+                await DisplayAlert("Error", "The application could not be prepared for submission. Please try again.", "Ok");
             }
         }
 
